When Novo or Editar call the table write and it returns false, the user object is still reset to its defaults. The caller gets false back but loses the login, name, password, id and superuser flag it had just set. It cannot correct the object and save again, or try the other operation with the same data; it has to fill everything in again.

A failed write should leave the object holding the values that were set. A successful write should still clear it as it does today. Saves that succeed, and exceptions, must behave exactly as before.

Novo and Editar follow the same pattern. They validate through ValidarDados, copy the five fields into the shared tb object, and call tb.Insert() or tb.Update(). Both then call ValoresDefault() on the next line, inside the same try. That reset runs whatever the write returned. The summary on Novo even admits it: ValoresDefault runs when Insert returns false, so the fields are cleared either way.

The return value exists to tell the caller whether the row was stored. When it says no, the object has already thrown away the data. ValoresDefault copies vid, vnome, vusuario and vsenha from a fresh tbUsuario, and sets vsuperusuario from that object's flag. So the caller that sees false also finds ID, Login, Nome, Senha and SuperUsuario back at the table defaults. No retry can use what was just set.

The import code in the business layer probably suffers most from this. It builds a Usuario from each entry, setting ID, Nome, Senha and SuperUsuario, and checks that Login is not empty. It then uses both Novo and Editar, most likely trying the update when the insert does not go through. If the insert reports false, the Editar that follows works on a cleared object. It either fails validation or updates with default values, not the imported user.

Take an object with Login "vendedor", Senha "123" and a name. Suppose Insert returns false, probably because a row with that key already exists. Today Novo returns false, and Login, Nome and Senha now read as tbUsuario's defaults. If the default login is empty, as it probably is, a following Editar throws "Informe o Usuário." from ValidarDados. It never tries the update. With the fix, Novo still returns false, but Login is still "vendedor", Senha "123", and ID and SuperUsuario are what the caller set. Editar then sends those same values to Update. When Insert returns true, both versions reset the object, so the success path is the same.

The fix is to make the reset depend on the result. In both methods, ValoresDefault() is called only when resultado is true. I keep it inside the existing try and in the same position after the write. An exception thrown by the write still skips the reset, as it does now. Anything raised inside the try still comes back as an ArgumentException carrying only the original message. ValidarDados still runs outside the try, so its own ArgumentException messages reach the caller unwrapped, as before.

One alternative is to lift the common body of Novo and Editar into a single private write method that takes the ModoTrabalho. That would put the rule in one place. But it rewrites both methods and moves every line of the field copying, far more than this behaviour needs. The two bodies differ only in the ModoTrabalho passed to ValidarDados, in Insert versus Update and in the comment above the write. A guarded reset in each, with a short comment pointing Editar at the same rule as Novo, keeps the scope small. Another option is to move ValoresDefault below the catch, outside the try. That would change which failures get wrapped, which the task does not ask for, so I leave the structure alone.

Some comments describe the reset and become wrong with this change, so they have to be rewritten. The header at the top of the file says Novo and Editar write and then reset; it will say they reset only when the write reports success. Novo's summary currently says the fields are cleared in both cases. It will say that a false result leaves them as set, so the object can be corrected and saved again. Editar's summary will add that it follows the same rule. Apagar's summary warns that after Novo or Editar the ID is the default again. That now holds only after a successful save. After a save that returned false, the ID is still the one the caller set, and Apagar would delete by it. The comment has to say so, because that is a difference a caller can notice.

There are edge cases. The shared tb keeps the attempted values after a failed write, but it did so before as well, since ValoresDefault never touched tb. Every save copies all five fields into tb anyway, so nothing stale can leak into the next write. A write that throws behaves exactly as today. The object keeps its values and the caller gets an ArgumentException. So the new rule for a false result now matches what already happened on an exception. The existing test that sets Login "vendedor" and Senha "123" and asserts that Novo() is true still passes unchanged, because the success path is untouched.

A test should cover the new rule directly. Insert the same user twice. The second Novo should return false, and Login, Nome, Senha, ID and SuperUsuario should still hold the values set before the call. A second test can then call Editar on that same object and expect true, showing the retained data is enough for the update. A third test checks that a successful Novo still leaves Login at the default, so the clearing behaviour on success is pinned down too.

Nothing outside this class needs to change. The public members keep their names, signatures and return values. Only what the object holds after a false result is different, and that is exactly what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds one user and maps it to a table object owned by the instance. Novo and Editar validate,
- * copy the fields into the table object, write, then reset through ValoresDefault. Inside their
- * try blocks, any failure, including one from the write itself, is rethrown as ArgumentException.
+ * copy the fields into the table object, write, and reset through ValoresDefault only when the
+ * write reports success. Inside their try blocks, any failure, including one from the write
+ * itself, is rethrown as ArgumentException.
  * Autenticacao and UsuarioLogado query by login and password, then fill the fields from the
  * columns id, name and superuser flag. The flag is a bool here and a 0/1 integer in the table.
  */
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns Insert's result. ValoresDefault runs even when Insert returns false, so the
-        /// fields are cleared in both cases.
+        /// Returns Insert's result. ValoresDefault runs only when Insert returns true; when it
+        /// returns false the fields keep the values that were set, so the same object can be
+        /// corrected and saved again.
         /// </summary>
         public Boolean Novo()
         {
@@ -186,7 +188,12 @@
                     // only its message kept.
                     resultado = tb.Insert();
 
-                    ValoresDefault();
+                    // Only a successful insert clears the object. When Insert reports false the
+                    // fields keep what the caller set, so the user can be corrected and saved again.
+                    if (resultado)
+                    {
+                        ValoresDefault();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// The id is not validated in this mode. The update and the reset share the same try, so
-        /// failures come back wrapped as in Novo.
+        /// failures come back wrapped as in Novo. As there, the fields are reset only when Update
+        /// returns true.
         /// </summary>
         public bool Editar()
         {
@@ -217,7 +225,11 @@
 
                     resultado = tb.Update();
 
-                    ValoresDefault();
+                    // Same rule as Novo: a failed update keeps the fields for another attempt.
+                    if (resultado)
+                    {
+                        ValoresDefault();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -229,8 +241,9 @@
         }
 
         /// <summary>
-        /// Deletes by the current ID. After Novo or Editar that ID is the default again, so load
-        /// the user first.
+        /// Deletes by the current ID. After a successful Novo or Editar that ID is the default
+        /// again, so load the user first. After one that returned false the ID is still the one
+        /// that was set.
         /// </summary>
         public bool Apagar()
         {
